An audit selection analysis can cover several samples, but the DAO only handles one row at a time. Each insert uses its own connection, so a failure partway through leaves a partly stored analysis. Reading an analysis back requires every sample id in advance.

Callers should be able to store all rows of an analysis in one operation. It should draw one analysis id, set it in every DTO, store all rows or none, return the id and reject an empty set. They should also be able to fetch every row by analysis id alone, in sample order. Existing operations must behave as before.

The table is addressed by a pair of values: the existing select filters on ANALYSIS_ID and on SAMPLE_ID. That allows one analysis id to appear on several rows, one per sample. The DAO offers nothing at that level, because it inserts one row, reads one row, and hands out a sequence value as a separate step.

The cause of the weakness is stated in the class comment. Each public method opens its own connection, and fetching a sequence value and inserting a row share no transaction. A caller with several samples therefore has to call getNextAuditSequence, set the id in each DTO, and call insertAuditSelectionAnalysisDto in a loop. Nothing ties those inserts together.

Take three DTOs for samples 11, 12 and 13, and suppose the sequence returns 501. If the database rejects the third row, the present code has already stored (501, 11) and (501, 12) through separate calls. The caller gets an exception for sample 13, but an incomplete analysis 501 stays in the table, and this DAO gives the caller no way to undo it.

With a single operation the same input gives a different result. All three inserts run on one connection inside one transaction, the rejection of sample 13 leads to a rollback, and no row for 501 remains. If the caller corrects the data and tries again, the operation draws a new value, say 502, and stores (502, 11), (502, 12) and (502, 13) before it returns 502.

I considered letting insertAuditSelectionAnalysisDto accept a connection or a transaction from outside. That would push connection handling onto callers, whereas every public method here manages its own connection. A method that takes the whole list keeps that rule and makes the transaction boundary obvious, since one call is one analysis.

The id does not have to be drawn inside the transaction. A sequence value is consumed when the statement executes and does not come back on rollback, so sharing the connection would gain nothing. I can call getNextAuditSequence first and reuse its error handling as it is. The cost is one extra connection per analysis and a gap in the numbers after a failure. Gaps already occur whenever a caller discards a value, so I only extend the comment on the sequence statement.

An empty list needs a decision. If it went through, the method would consume a sequence value and return an id that has no rows, which looks like success. I reject a null or empty list with an ArgumentException before the sequence is touched. This is the one failure that is not wrapped in a plain Exception, because it is a caller mistake and no database work has happened yet. The class comment has to say so.

The six parameters of the insert statement are currently built inside the single insert. Repeating them in the list operation would give two places to keep in step with the SQL, so they move to a private helper, addInsertParameters, which receives an existing command. I pass the command in, instead of having the helper create and return it, so that the caller already holds the command if populating a parameter throws and can still dispose it. The names, values and order of the parameters stay as they are, so the single insert sends the same data.

The id is set in each DTO just before its row is inserted. After a failure some DTOs therefore carry an id that is not in the table. I accept that and document it: a retry through the same operation overwrites the id in every DTO, and the log entry for the rejected row then shows the id that was actually sent.

Error handling follows the file's pattern of a fatal log entry and a wrapped exception that keeps the cause, with two additions. First, a rollback can itself fail, for example when the connection is lost, and that second exception must not hide the first one, so it is only logged. Second, the log should name the row that failed. I track the current DTO and clear it once the loop has finished, so that a failed commit is not blamed on the last sample.

BeginTransaction needs an open connection. The present code takes the connection from getDatabaseConnection and never calls Open before it executes a command, so that method probably returns it already open. This still has to be checked against the IDao implementation. Each command is also assigned the transaction explicitly, because ADO.NET providers commonly require that while a transaction is pending.

Reading is the other half of the need. A caller that holds only id 502 can't use the present select, since it must supply a SAMPLE_ID for each row. A second statement that filters on ANALYSIS_ID alone and orders by SAMPLE_ID returns the rows for 11, 12 and 13 in that order. For an unknown id such as 999 the result is an empty list, not null, so a caller can loop over it directly. Each row goes through rsToDto, so both reads map the columns identically.

The existing public signatures stay as they are. This class is probably used through a DAO interface as well. If so, callers that hold the interface will reach the two new methods only once they are declared there too, which has to be checked separately. Adding public methods to the class breaks nobody in the meantime.

Tests should first pin down atomicity: with three DTOs of which the last is rejected, no row with the drawn id may exist afterwards, and the thrown exception must keep the database error as its inner exception. A successful call should return the same id that every DTO carries, and reading by that id should give all rows in sample order. An empty list should raise ArgumentException without advancing the sequence. Finally, a single insert followed by the existing read by both ids should still return the six values that were written.

@@ -1,11 +1,13 @@
 /*
- * Writes rows to the MCS_AUDIT_SELECTION_ANALYSIS table, reads one back by analysis id and sample
- * id, and draws integer values from a database sequence. Each public method opens its own
- * connection through the injected IDao, builds a command with named parameters, runs it and
- * releases the connection and command in a finally block. Nothing is held open between calls.
- * Fetching a sequence value and inserting a row are separate calls, so they share no connection or
- * transaction. Any failure is logged together with its input data and rethrown as a plain
- * Exception that keeps the original as its inner exception.
+ * Writes rows to the MCS_AUDIT_SELECTION_ANALYSIS table, reads them back by analysis id and sample
+ * id or by analysis id alone, and draws integer values from a database sequence. Each public method
+ * opens its own connection through the injected IDao, builds its commands with named parameters,
+ * runs them and releases the connection and commands in a finally block. Nothing is held open
+ * between calls. Fetching a sequence value and inserting a single row are separate calls, so they
+ * share no connection or transaction. The rows of an analysis that covers several samples can be
+ * inserted together in one transaction. Any database failure is logged together with its input data
+ * and rethrown as a plain Exception that keeps the original as its inner exception. An empty list
+ * of rows is rejected with an ArgumentException before the database is used.
  */
 using System;
 using System.Data;
@@ -35,7 +37,7 @@
         #region sqls & constants ******************************
         /// <summary>
         /// The schema prefix is joined in once, when the type is initialised. The @ placeholders
-        /// must match the parameter names given in insertAuditSelectionAnalysisDto.
+        /// must match the parameter names given in addInsertParameters.
         /// </summary>
         private static string SQL_INSERT_MCS_AUDIT_SELECTION_ANALYSIS =
             @"INSERT INTO " + SCHEMA_TRANS + @".MCS_AUDIT_SELECTION_ANALYSIS
@@ -61,8 +63,16 @@
               and SAMPLE_ID = @SAMPLE_ID";
 
         /// <summary>
+        /// Filters on ANALYSIS_ID only, so it returns one row for each sample of the analysis.
+        /// </summary>
+        private static string SQL_GET_MCS_AUDIT_SELECTION_ANALYSIS_ALL_SAMPLES =
+            @"Select * from " + SCHEMA_TRANS + @".MCS_AUDIT_SELECTION_ANALYSIS
+            where ANALYSIS_ID = @ANALYSIS_ID
+            order by SAMPLE_ID";
+
+        /// <summary>
         /// Uses SCHEMA rather than SCHEMA_TRANS. Every execution consumes one sequence value, even
-        /// if the caller then discards it.
+        /// if the caller then discards it or the rows that use it are rolled back.
         /// </summary>
         private static string AUDIT_CRITERIA_SEQ_NO = "VALUES NEXT VALUE FOR " + SCHEMA + ".ANA_ID_SEQ";
 
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// Inserts a single row built from the DTO's six fields. The method returns nothing, so the
-        /// caller must already have set the analysis id in the DTO.
+        /// caller must already have set the analysis id in the DTO. To store an analysis that covers
+        /// several samples, use insertAuditSelectionAnalysisDtos.
         /// </summary>
         public void insertAuditSelectionAnalysisDto(AuditSelectionAnalysisDto AuditSelectionAnalysisDto)
         {
@@ -87,21 +98,7 @@
 
                 daoCommand = _daoImpl.CreateIDbCommand(daoConnection, SQL_INSERT_MCS_AUDIT_SELECTION_ANALYSIS);
 
-                // Exactly six parameters are created, one for each placeholder in the insert
-                // statement. Adding a column means raising this count and adding one more populate
-                // call.
-                IDbDataParameter[] pars = _daoImpl.CreateIDbDataParameter(daoCommand, 6);
-                int i = 0;
-                // The post-increment i++ fills pars[0] through pars[5] in order. Each name binds
-                // to the @ placeholder of the same name, not to its position.
-                _daoImpl.PopulateIDbDataParameter(pars[i++], "ANALYSIS_ID", AuditSelectionAnalysisDto.getAnalysisId());
-                _daoImpl.PopulateIDbDataParameter(pars[i++], "ANALYSIS_NAME", AuditSelectionAnalysisDto.getAnalysisNm());
-                _daoImpl.PopulateIDbDataParameter(pars[i++], "LAST_UPD_TS",AuditSelectionAnalysisDto.getLastUpdTs());
-                _daoImpl.PopulateIDbDataParameter(pars[i++], "LAST_UPD_USERID", AuditSelectionAnalysisDto.getLastUpdUserid());
-                _daoImpl.PopulateIDbDataParameter(pars[i++], "SAMPLE_ID", AuditSelectionAnalysisDto.getSampleId());
-                _daoImpl.PopulateIDbDataParameter(pars[i++], "WORKSTATION_ID", AuditSelectionAnalysisDto.WorkStationId);
-
-                _daoImpl.AddRange(daoCommand, pars);
+                addInsertParameters(daoCommand, AuditSelectionAnalysisDto);
  
                 // Throws if the insert fails, for example when a constraint rejects the row. The
                 // catch block below then reports it.
@@ -132,6 +129,99 @@
         }
 
         /// <summary>
+        /// Stores one analysis that covers several samples and returns its analysis id. A single
+        /// id is drawn and set in every DTO, and all rows are inserted in one transaction, so
+        /// either every row is stored or none is. After a failure the DTOs may still carry the
+        /// unused id; a further call overwrites it.
+        /// </summary>
+        public int insertAuditSelectionAnalysisDtos(List<AuditSelectionAnalysisDto> dtos)
+        {
+            logger.debug("Entering AuditSelectionAnalysisDaoSql.insertAuditSelectionAnalysisDtos()");
+
+            // Checked before the sequence is used, so an empty analysis consumes no id.
+            if (dtos == null || dtos.Count == 0)
+            {
+                throw new ArgumentException("At least one row is required to store an analysis.", "dtos");
+            }
+
+            // A rollback does not return a sequence value, so the id is drawn outside the transaction.
+            int analysisID = getNextAuditSequence();
+
+            IDbConnection daoConnection = null;
+            IDbTransaction transaction = null;
+            IDbCommand daoCommand = null;
+            AuditSelectionAnalysisDto current = null;   // Row being inserted, for log data
+
+            try
+            {
+                daoConnection = _daoImpl.getDatabaseConnection();
+                transaction = daoConnection.BeginTransaction();
+
+                foreach (AuditSelectionAnalysisDto dto in dtos)
+                {
+                    current = dto;
+                    dto.setAnalysisId(analysisID);
+
+                    daoCommand = _daoImpl.CreateIDbCommand(daoConnection, SQL_INSERT_MCS_AUDIT_SELECTION_ANALYSIS);
+                    daoCommand.Transaction = transaction;
+                    addInsertParameters(daoCommand, dto);
+                    daoCommand.ExecuteNonQuery();
+                    daoCommand.Dispose();
+                }
+
+                // A failing commit concerns all rows, not the last one inserted.
+                current = null;
+                transaction.Commit();
+            }
+            catch (Exception dx)
+            {
+                try
+                {
+                    if (transaction != null) transaction.Rollback();
+                }
+                catch (Exception rx)
+                {
+                    // Only logged, so that it does not hide the failure that led to the rollback.
+                    logger.fatal("Rollback failed in McsAuditSelectionAnalysisDaoSql.insertAuditSelectionAnalysisDtos():" + rx.Message);
+                }
+
+                string data = "analysisId=" + analysisID + ", rows=" + dtos.Count;
+                if (current != null) data += ", failed row=" + SerializationUtil.InvokeMethods(current);
+                logger.fatal("Exception in McsAuditSelectionAnalysisDaoSql.insertAuditSelectionAnalysisDtos()-Data[" +
+                    data + "]:" + dx.Message);
+                throw new Exception("Exception in McsAuditSelectionAnalysisDaoSql.insertAuditSelectionAnalysisDtos():" + dx.Message, dx);
+            }
+            finally
+            {
+                if (daoCommand != null) daoCommand.Dispose();
+                if (transaction != null) transaction.Dispose();
+                if (daoConnection != null) daoConnection.Close();
+            }
+
+            logger.debug("Exiting AuditSelectionAnalysisDaoSql.insertAuditSelectionAnalysisDtos()");
+            return analysisID;
+        }
+
+        /// <summary>
+        /// Adds one parameter for each of the six placeholders in the insert statement. Adding a
+        /// column means raising the count and adding one more populate call.
+        /// </summary>
+        private void addInsertParameters(IDbCommand daoCommand, AuditSelectionAnalysisDto dto)
+        {
+            IDbDataParameter[] pars = _daoImpl.CreateIDbDataParameter(daoCommand, 6);
+            int i = 0;
+            // Each name binds to the @ placeholder of the same name, not to its position.
+            _daoImpl.PopulateIDbDataParameter(pars[i++], "ANALYSIS_ID", dto.getAnalysisId());
+            _daoImpl.PopulateIDbDataParameter(pars[i++], "ANALYSIS_NAME", dto.getAnalysisNm());
+            _daoImpl.PopulateIDbDataParameter(pars[i++], "LAST_UPD_TS", dto.getLastUpdTs());
+            _daoImpl.PopulateIDbDataParameter(pars[i++], "LAST_UPD_USERID", dto.getLastUpdUserid());
+            _daoImpl.PopulateIDbDataParameter(pars[i++], "SAMPLE_ID", dto.getSampleId());
+            _daoImpl.PopulateIDbDataParameter(pars[i++], "WORKSTATION_ID", dto.WorkStationId);
+
+            _daoImpl.AddRange(daoCommand, pars);
+        }
+
+        /// <summary>
         /// Returns null when no row matches the pair of ids. When several rows match, only the
         /// first row the reader returns is mapped.
         /// </summary>
@@ -192,6 +282,52 @@
 
             logger.debug("Exiting AuditSelectionAnalysisDaoSql.getAuditSelectionAnalysisDto()");
             return dto;
+        }
+
+        /// <summary>
+        /// Returns every row of the analysis, ordered by sample id. The list is empty when no row
+        /// has the analysis id.
+        /// </summary>
+        public List<AuditSelectionAnalysisDto> getAuditSelectionAnalysisDtos(int analysisId)
+        {
+            logger.debug("Entering AuditSelectionAnalysisDaoSql.getAuditSelectionAnalysisDtos()");
+
+            List<AuditSelectionAnalysisDto> dtos = new List<AuditSelectionAnalysisDto>();
+
+            IDbConnection daoConnection = null;
+            IDbCommand daoCommand = null;
+            IDataReader dr = null;
+
+            try
+            {
+                daoConnection = _daoImpl.getDatabaseConnection();
+                daoCommand = _daoImpl.CreateIDbCommand(daoConnection, SQL_GET_MCS_AUDIT_SELECTION_ANALYSIS_ALL_SAMPLES);
+
+                IDbDataParameter[] pars = _daoImpl.CreateIDbDataParameter(daoCommand, 1);
+                _daoImpl.PopulateIDbDataParameter(pars[0], "ANALYSIS_ID", analysisId);
+                _daoImpl.AddRange(daoCommand, pars);
+
+                dr = daoCommand.ExecuteReader();
+                while (dr.Read())
+                {
+                    dtos.Add(rsToDto(dr));
+                }
+            }
+            catch (Exception dx)
+            {
+                logger.fatal("Exception in McsAuditSelectionAnalysisDaoSql.getAuditSelectionAnalysisDtos()-Data[analysisId=" +
+                    analysisId + "]:" + dx.Message);
+                throw new Exception("Exception in McsAuditSelectionAnalysisDaoSql.getAuditSelectionAnalysisDtos():" + dx.Message, dx);
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+                if (daoCommand != null) daoCommand.Dispose();
+                if (daoConnection != null) daoConnection.Close();
+            }
+
+            logger.debug("Exiting AuditSelectionAnalysisDaoSql.getAuditSelectionAnalysisDtos()");
+            return dtos;
         }
 
         /// <summary>
@@ -226,6 +362,7 @@
 
         /// <summary>
         /// Returns the next value of ANA_ID_SEQ. If the query returns no row, the method returns 0.
+        /// insertAuditSelectionAnalysisDtos calls this itself, so its callers need not.
         /// </summary>
         public int getNextAuditSequence()
         {
